While the player aims an attack superweapon, the rest of the game scene learns nothing about it. A HUD panel or sound cue cannot tell which superpower is launching, where the strike starts and where it is pointed, nor that a use was turned down because the pointer was over one of the player's own nations. Other scene components should be able to follow both outcomes and receive those details, without the scene setup having to change. Aiming itself must behave as it does now: same refusal, same preparation, same trajectory from the capital.

SuperweaponStart has two outcomes today. If PointerOverOwnNation says the signal's object belongs to the player, it calls OnSuperweaponUseFailed and returns. Otherwise PrepareSuperweapon yields the owning superpower, the strategy fills _easing with a path from superpower.Capital.Country.Position to signal.Position, and the renderer shows it. The launch point, the target and the superpower meet only inside this method, and the reason for a refusal is known only in that one branch. Nothing here passes any of it on, so a panel that wants to say who is striking, or a cue that explains a refusal, has no source for it at this point.

The scene installer binds this class with BindInterfacesTo and AsSingle. That decides the shape of the solution. Public members on the concrete class would be of little use, because consumers receive the state through its interfaces. If the class implements one more interface, the existing binding should offer it to the scene as the same single instance, and the installer stays as it is. So I declare a small ISuperweaponAttackAimNotifier beside the state and let the state implement it.

I prefer two events over one event with a success flag. A refusal has no superpower and no launch point, since PrepareSuperweapon never runs on that path, so a shared payload would carry empty fields that every listener has to check. Aimed therefore carries a SuperweaponAttackAim with the attacker, the launch position and the target position, while RefusedOverOwnNation carries only the pointed position. Injecting a HUD or an audio service straight into the constructor is the other obvious route, but it would tie the state to particular consumers and lengthen a parameter list that is probably long enough already.

Order matters. I raise each event as the last step of its path: Aimed after ShowTrajectory, RefusedOverOwnNation after OnSuperweaponUseFailed. The failure call probably moves the session out of the pending state, so a listener that reacts to the refusal then finds that work done. It also means that a listener which throws cannot prevent the trajectory from being shown or the failure from being handled. The null-conditional invoke keeps both paths working when nobody subscribes, which is the situation on the first day.

Take a capital whose country sits at (0, 0, 5) and a press on a foreign country at (3, 0, 4). Under the present lines the strategy gets those two positions, the path is shown, and that is all. Under the new lines the strategy gets the same two positions and the same path is shown, then Aimed fires once with the superpower, (0, 0, 5) and (3, 0, 4). For a press at (0, 3, 4) over an own nation, the present code calls OnSuperweaponUseFailed and returns; the new code does that too, but raises RefusedOverOwnNation with (0, 3, 4) before returning, and Aimed stays silent.

I read the capital's position once into a local and use it for both the strategy and the payload, so what is announced is exactly what is drawn. The local is a Vector3, which I expect Position to be on both the country and the signal; the compiler will settle that. The payload is a read-only struct with no setters, so one listener cannot alter what the next one sees.

The interface has limits that its comments should state. It reports a refusal over an own nation only. The base class may have other reasons to call OnSuperweaponUseFailed, and those do not pass through this method, so the event name spells out the case instead of promising every failure. It also says nothing about the strike being confirmed or cancelled later. Since the state is a single instance, listeners that live for a shorter time than it does must unsubscribe.

A test should pin down that a start over a foreign target raises Aimed exactly once, after the trajectory is shown, with the capital as launch position and the signal's position as target. A second should check that a start over an own nation raises only the refusal, after the failure is handled and without asking the strategy for a path. A third should run both paths with no subscribers. It is also worth resolving the new interface from the scene container, to confirm that the existing binding covers it.

@@ -3,7 +3,9 @@
  * a use that starts over an own nation fails at once. Otherwise the base prepares the superweapon
  * and returns the owning superpower, and a trajectory is drawn from that superpower's capital to
  * the pointed position. Attack input is checked with the shared attack-target test.
+ * Both outcomes of a start are announced through ISuperweaponAttackAimNotifier.
  */
+using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.DataManagement;
 using Ralvevik.MVRP.Storage;
@@ -21,8 +23,42 @@
 
 namespace Evdarel.Game.State
 {
+    /// <summary>
+    /// Announces how the aiming of an attack superweapon starts.
+    /// </summary>
+    public interface ISuperweaponAttackAimNotifier
+    {
+        /// <summary>
+        /// Raised after the trajectory to the pointed position is shown.
+        /// </summary>
+        event Action<SuperweaponAttackAim> Aimed;
+
+        /// <summary>
+        /// Raised with the pointed position when a use fails because it starts over an own nation.
+        /// Other failures are not reported here.
+        /// </summary>
+        event Action<Vector3> RefusedOverOwnNation;
+    }
+
+    /// <summary>
+    /// Who launches an attack superweapon, from where and at what position.
+    /// </summary>
+    public readonly struct SuperweaponAttackAim
+    {
+        public SuperweaponAttackAim(ISuperpower attacker, Vector3 launchPosition, Vector3 targetPosition)
+        {
+            Attacker = attacker;
+            LaunchPosition = launchPosition;
+            TargetPosition = targetPosition;
+        }
+
+        public ISuperpower Attacker { get; }
+        public Vector3 LaunchPosition { get; }
+        public Vector3 TargetPosition { get; }
+    }
+
     [UsedImplicitly]
-    public sealed class GameSessionSuperweaponAttackState : GameSessionSuperweaponUseState
+    public sealed class GameSessionSuperweaponAttackState : GameSessionSuperweaponUseState, ISuperweaponAttackAimNotifier
     {
         //REFERENCES:
         private readonly ITrajectorizationStrategy _trajectorizationStrategy;
@@ -44,6 +80,11 @@
         protected override bool AllowUsageOnOwnNations => false;
 
 
+        //EVENTS:
+        public event Action<SuperweaponAttackAim> Aimed;
+        public event Action<Vector3> RefusedOverOwnNation;
+
+
         //METHODS:
         protected override void SuperweaponStart(InputSignal signal)
         {
@@ -52,13 +93,17 @@
             if (PointerOverOwnNation(signal.Object, out _))
             {
                 OnSuperweaponUseFailed();
+                RefusedOverOwnNation?.Invoke(signal.Position);
                 return;
             }
 
             ISuperpower superpower = PrepareSuperweapon(signal);
             // The trajectory starts at the superpower's capital, not at any selected nation.
-            _trajectorizationStrategy.GetTrajectory(superpower.Capital.Country.Position, signal.Position, ref _easing);
+            Vector3 launchPosition = superpower.Capital.Country.Position;
+            _trajectorizationStrategy.GetTrajectory(launchPosition, signal.Position, ref _easing);
             TrajectoryRendererCollection.ShowTrajectory(_easing);
+            // Announced last, so that listeners cannot get in the way of the aiming itself.
+            Aimed?.Invoke(new SuperweaponAttackAim(superpower, launchPosition, signal.Position));
         }
 
         /// <summary>
